In the elevate-to-RFI flow, an answer is applied even when nothing is waiting for it any more. A search answer arriving after a newer search or a Release still adds its RFIs to the list. A late attach answer can open its page and cancel the attach that replaced it. The status text follows whichever request flag is raised, so it can describe the wrong step.

Only an answer that is still awaited should change results, text, error and busy state, worded for its own step. A late rights answer should still decide access. Existing texts stay as they are.

The model runs three asynchronous steps, and the only thing a rights or search callback checks before acting is the project reference. That check catches an answer for another project, but it says nothing about whether the answer belongs to the request the user is currently waiting for. Two searches in the same project look identical to it, and so does a search whose model has since been released.

The second half of the problem is the message. FindOutMessage receives the result and then asks the request flags which step it is talking about: rights first, then search, then elevation. The callbacks carry comments explaining that the flag must be lowered only after the message is built. That holds while exactly one request is pending and its answer arrives in turn. Once one answer lowers a flag that another request raised, or another step's flag is up, the wording goes wrong.

Take a search for "12" followed by a search for "door". The second call goes through Release, which lowers the search flag, and then raises it again. Suppose the answer for "12" comes first with two RFIs: today both are added and the flag drops while "door" is still pending. If "door" then answers with nothing, the list still holds the two RFIs for "12", and because no flag is raised the message is empty. With the new lines the "12" answer no longer matches the held request and returns early; the "door" answer leaves the list empty and gives "No matches found".

The rights step shows the wording fault on its own. If a search starts before the rights answer arrives, Release has lowered the rights flag and the search flag is up. A successful rights answer then reaches the search branch, sees no RFIs yet, and reports "No matches found" for a search that has not answered. The opposite overlap is worse: a rights request sent during a search sends a successful search answer into the rights branch, where permissions is null and create_open is dereferenced.

The elevation step already contains the idea I want. ElevatingRequest holds the request object, and IsElevationRequestActive follows whether one is held. I give rights and search the same kind of property, holding a plain object as the identity of the sent request. Each callback captures the object created for its own call and compares it with the one held when the answer arrives. Because the setters drive the flags, a flag can no longer disagree with what is pending.

I considered comparing search patterns instead, but sending the same pattern twice would make the two answers indistinguishable, and a released model would need separate treatment. A single marker for the whole flow is also tempting, but then starting one step would have to lower the flags of the others explicitly. One held request per step keeps that local.

For elevation the callback needs the request object before it is assigned to the property, so I create it ahead of the callback. I still assign it to ElevatingRequest after the RFI id is read. That way a call without a selection fails before the busy flag goes up, as it does now. The check matters here for one more reason: the present callback sets ElevatingRequest to null unconditionally, and that setter cancels whatever is held, so an old answer could cancel the newer attach.

The order inside that setter also has to change. Today it calls CancelRequest while the field still holds the old request. If cancelling ever raises the callback immediately, the comparison would still find the request current. Swapping the field first and cancelling the previous object afterwards closes that gap without relying on how the cancelling works.

The rights answer is the one exception to dropping. Release leaves access alone so that a later search stays usable, and a search drops the pending rights request. If its answer were then thrown away entirely, access would stay false with nothing left to set it. So the callback records IsAccessAllowed first and only then checks whether it is still awaited before touching the error state, the message and the held request. A late refusal therefore still blocks access but does not overwrite the text of the search.

For the wording I replace the flag-driven method with a small private static class that has one method for each step. Being static, it cannot read the flags, and each callback names its own step by the method it calls. The rights method takes permissions as a plain argument and reads it only on success, so the null-forgiving operator goes away. The search method takes the number of RFIs that can be offered. Since that count is read after the presenters are added, results without an id still do not count as matches.

The three failure branches share the same two steps, finding the reason and formatting it into a template, so they go through one helper. FindOutReason becomes static so that the helper can reach it; it takes only the result. The localized strings are left exactly as they stand, including their spelling, because they are probably lookup keys.

Callers notice little in ordinary use. The popup passes a finalizer that closes it, releases the model when letting it go, and disables its search controls during an elevation, so single requests behave as before. What does change is that an elevation abandoned through Release no longer opens a page or runs the finalizer if its answer still arrives. The attach may nevertheless have gone through on the server, and that is not reported; since the request has been cancelled, I think staying silent is right. Whether the API answers after a cancel at all still has to be checked, but the guard is correct either way.

I leave the project check as it is. An answer for a different project still returns before anything else, including before the step is finished, so the busy flag stays raised in that case. Deciding what the user should see then is a separate question. Rights and search calls themselves are not cancelled either: replacing them only makes their answers count for nothing.

A test should pin down the two-search case in both answer orders, expecting only the latest pattern's RFIs and the matching text. It should send a search answer after Release and expect an empty list, so no presenters exist that nothing will release. It should deliver a rights answer during a search and expect access to change while the searching text and search flag stay. For elevation, it should answer a replaced request and expect no finalizer call and the newer request still active. Finally, each step's success and failure should be checked once on their own, to show the wording is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the "elevate issues to an RFI" flow, which has three asynchronous steps: a
- * rights check, a search for RFIs, and attaching the issues to the chosen RFI. Each step sets its
- * own request flag and a status message, sends a MarkerWebAPI call and updates the flags and
- * message in its callback. Changes to the message, access, error and combined busy properties are
+ * rights check, a search for RFIs, and attaching the issues to the chosen RFI. Each step holds the
+ * request it has sent for as long as the answer is wanted, and its request flag follows that. An
+ * answer to a request that is no longer held is dropped, except that a late rights answer still
+ * updates IsAccessAllowed. Changes to the message, access, error and combined busy properties are
  * forwarded through the single OnChanged event, which a view can use to redraw. A search fills
  * RFIs with presenters, and clicking one of them makes it SelectedRFI. That selection must exist
  * before SendElevateRFIRequest is called.
@@ -41,6 +42,10 @@
     /// </summary>
     public readonly IGetEventedProperty<bool> IsBackgroundProcessActive;
 
+    // The requests whose answers are still wanted, one per step; null when the step is idle. Rights
+    // and search calls return nothing to hold, so a plain object stands for each sent request.
+    private object? _rightsRequest;
+    private object? _searchRequest;
     private ProgressAsyncInterface? _elevatingRequest;
 
     public event Action? OnChanged;
@@ -68,19 +73,48 @@
             OnChanged?.Invoke();
         }
     }
+    private object? RightsRequest
+    {
+        get => _rightsRequest;
+        // IsRightsRequestActive follows whether a request is held. Replacing or clearing the
+        // request does not cancel the call, it only makes the answer outdated.
+        set
+        {
+            if (_rightsRequest == value)
+                return;
+
+            _rightsRequest = value;
+            IsRightsRequestActive.Value = _rightsRequest != null;
+        }
+    }
+    private object? SearchRequest
+    {
+        get => _searchRequest;
+        // Works like RightsRequest, with IsSearchRequestActive as the flag.
+        set
+        {
+            if (_searchRequest == value)
+                return;
+
+            _searchRequest = value;
+            IsSearchRequestActive.Value = _searchRequest != null;
+        }
+    }
     private ProgressAsyncInterface? ElevatingRequest
     {
         get => _elevatingRequest;
         // Replacing or clearing the request calls CancelRequest on the previous one, and
-        // IsElevationRequestActive follows whether one is held.
+        // IsElevationRequestActive follows whether one is held. The field changes first, so an
+        // answer raised by the cancelling itself already counts as outdated.
         set
         {
             if (_elevatingRequest == value)
                 return;
 
-            _elevatingRequest?.CancelRequest();
-
+            var previousRequest = _elevatingRequest;
             _elevatingRequest = value;
+            previousRequest?.CancelRequest();
+
             IsElevationRequestActive.Value = _elevatingRequest!=null;
         }
     }
@@ -118,7 +152,9 @@
         IsAnErrorOccured.Value = false;
         Message.Value = UserText.GetLocalizedString("Loading");
         IsAccessAllowed.Value = false;
-        IsRightsRequestActive.Value = true;
+
+        var request = new object();
+        RightsRequest = request;
 
         ProjectReference? projectReference = LoadedProject.Instance?.GetProjectReference();
 
@@ -136,13 +172,17 @@
             // create_open.
             var isAbleToElevate = info.IsOk && permissions.create_open;
 
+            // The access is recorded even for an outdated answer: a search drops the pending rights
+            // request, and without this the access would stay denied.
+            IsAccessAllowed.Value = isAbleToElevate;
+
+            // The message and the error state belong to a later step by now.
+            if (RightsRequest != request)
+                return;
+
             IsAnErrorOccured.Value = !isAbleToElevate;
-            IsAccessAllowed.Value = isAbleToElevate;
-
-            // The message is worked out while IsRightsRequestActive is still true, so
-            // FindOutMessage takes the rights branch; the flag is cleared only afterwards.
-            Message.Value = FindOutMessage(info, permissions);
-            IsRightsRequestActive.Value = false;
+            Message.Value = AnswerWording.ForRights(info, permissions);
+            RightsRequest = null;
         };
 
         #endregion //Callback
@@ -151,8 +191,9 @@
     }
 
     /// <summary>
-    /// Release first drops the old results, the selection and any elevation in progress, but it
-    /// leaves IsAccessAllowed alone, so search stays enabled.
+    /// Release first drops the old results, the selection and any request in progress, but it
+    /// leaves IsAccessAllowed alone, so search stays enabled. RFIs therefore only ever holds the
+    /// results of the latest search, whatever order the answers arrive in.
     /// </summary>
     public void SendSearchRequest(string pattern)
     {
@@ -161,7 +202,9 @@
         #region local variables
         IsAnErrorOccured.Value = false;
         Message.Value = string.Format(UserText.GetLocalizedString("Searching for \"{0}\""), pattern);
-        IsSearchRequestActive.Value = true;
+
+        var request = new object();
+        SearchRequest = request;
 
         var projectReference = LoadedProject.Instance?.GetProjectReference();
 
@@ -174,14 +217,19 @@
             if (projectReference != reference)
                 return;
 
-            // Results are added before the message is built, so FindOutMessage can count them and
-            // report "No matches found" for an empty result.
+            // A newer search or a Release has made this answer outdated. Adding its RFIs would mix
+            // two searches in one list, or create presenters that nothing releases.
+            if (SearchRequest != request)
+                return;
+
+            // Results are added before the message is built, so that they can be counted and an
+            // empty result is reported as "No matches found".
             if (info.res == Result.OK)
                 RFIs.AddRange(GenerateRFIsPresenters(rfis));
 
             IsAnErrorOccured.Value = !info.IsOk;
-            Message.Value = FindOutMessage(info, null);
-            IsSearchRequestActive.Value = false;
+            Message.Value = AnswerWording.ForSearch(info, RFIs.Count);
+            SearchRequest = null;
         };
 
         #endregion //Callback
@@ -192,21 +240,27 @@
 
     /// <summary>
     /// Needs a selected RFI. finalizer is called only on success, after the returned URL has been
-    /// opened.
+    /// opened. When the elevation has been dropped by Release, by a new search or by another
+    /// elevation, its answer neither opens the URL nor calls finalizer.
     /// </summary>
     public void SendElevateRFIRequest(Action finalizer)
     {
         IsAnErrorOccured.Value = false;
         Message.Value = UserText.GetLocalizedString("Elevating to RFI");
 
+        // Created before the callback, which compares it with the request held at answer time.
+        ProgressAsyncInterface request = new ProgressAsync();
+
         #region Callback
         Action<ResultInfo, string> callback = (ResultInfo info, string url) =>
         {
+            // Clearing ElevatingRequest for an outdated answer would cancel the request that has
+            // replaced this one.
+            if (ElevatingRequest != request)
+                return;
+
             IsAnErrorOccured.Value = !info.IsOk;
-            Message.Value = FindOutMessage(info, null);
-
-            // Cleared after FindOutMessage, which needs IsElevationRequestActive still true to
-            // choose the elevation wording.
+            Message.Value = AnswerWording.ForElevation(info);
             ElevatingRequest = null;
 
             if (!info.IsOk)
@@ -222,13 +276,15 @@
         // set for any selectable RFI.
         string rfiId = SelectedRFI!.RawData.id.Value.ToString();
 
-        ElevatingRequest = new ProgressAsync();
+        ElevatingRequest = request;
         Marker.api.RequestProcoreAttach(rfiId, issues, ElevatingRequest, callback);
     }
 
     /// <summary>
     /// Releases and removes every presenter, clears the selection and message, cancels any
-    /// elevation request, and lowers the rights, search and error flags.
+    /// elevation request, drops the pending rights and search requests, and lowers the error flag.
+    /// Answers that still arrive for these requests are outdated and bring no results or message
+    /// back.
     /// </summary>
     public void Release()
     {
@@ -241,8 +297,8 @@
         Message.Value = string.Empty;
 
         ElevatingRequest = null;
-        IsRightsRequestActive.Value = false;
-        IsSearchRequestActive.Value = false;
+        RightsRequest = null;
+        SearchRequest = null;
         IsAnErrorOccured.Value = false;
     }
     #endregion //public Interface
@@ -250,56 +306,64 @@
     #region private Interface
 
     /// <summary>
-    /// Chooses the wording by which request flag is still raised, checking rights first, then
-    /// search, then elevation, and returns empty when none is raised. For example, a search that
-    /// succeeds with zero RFIs gives "No matches found", and an elevation answered with NO_ACCESS
-    /// gives the rights message instead of the generic failure.
-    /// </summary>
-    private string FindOutMessage(ResultInfo info, MarkerWebAPI.RfiPermissions? permissions)
-    {
-        var code = info.res;
+    /// Words the answers, with one method per step. The class is static, so the wording depends
+    /// only on the answer it is given and never on which request flags are raised. For example, a
+    /// search that succeeds with zero RFIs gives "No matches found", and an elevation answered with
+    /// NO_ACCESS gives the rights message instead of the generic failure.
+    /// </summary>
+    private static class AnswerWording
+    {
+        private static string Failure(string template, ResultInfo info)
+        {
+            return string.Format(template, FindOutReason(info));
+        }
         
-        #region Requesting Permissions
-        if (IsRightsRequestActive.Value)
-        {
+        /// <summary>
+        /// The permissions are read only when the call has succeeded.
+        /// </summary>
+        public static string ForRights(ResultInfo info, MarkerWebAPI.RfiPermissions permissions)
+        {
+            var code = info.res;
+
             if (code == Result.OK)
             {
-                // When the rights flag is raised, the permissions argument comes from the rights
-                // callback, so it is not null here.
-                if(!permissions!.create_open)
+                if(!permissions.create_open)
                     return UserText.GetLocalizedString("You must have admin rights for RFI in Procore in order to elevate Evvirel issues to existing RFIs");
 
                 return UserText.GetLocalizedString("Search for RFI by # or subject");
             }
 
             var template = UserText.GetLocalizedString("Failed to retreive Procore rights: {0}");
-            var reason = FindOutReason(info);
-
-            return string.Format(template, reason);
-        }
-        #endregion //Requesting Permissions
-
-        #region Search for RFI
-        if (IsSearchRequestActive.Value)
-        {
+            return Failure(template, info);
+        }
+
+        /// <summary>
+        /// foundCount is the number of RFIs that can be offered for selection, so results skipped
+        /// for a missing id do not count as matches.
+        /// </summary>
+        public static string ForSearch(ResultInfo info, int foundCount)
+        {
+            var code = info.res;
+
             if (code == Result.OK)
             {
-                if (RFIs == null || RFIs.Count <= 0)
+                if (foundCount <= 0)
                     return UserText.GetLocalizedString("No matches found");
 
                 return string.Empty;
             }
 
             var template = UserText.GetLocalizedString("Search failed: {0}");
-            var reason = FindOutReason(info);
-
-            return string.Format(template, reason);
-        }
-        #endregion //Search for RFI
-
-        #region Elevating to RFI
-        if (IsElevationRequestActive.Value)
-        {
+            return Failure(template, info);
+        }
+
+        /// <summary>
+        /// Success has no text of its own, because the opened page shows the outcome.
+        /// </summary>
+        public static string ForElevation(ResultInfo info)
+        {
+            var code = info.res;
+
             if (code == Result.NO_ACCESS)
                 return UserText.GetLocalizedString("You must have rights in Procore to add a response to selected RFI");
 
@@ -307,16 +371,11 @@
                 return string.Empty;
 
             var template = UserText.GetLocalizedString("Failed to elevate issue(s) to selected RFI: {0}");
-            var reason = FindOutReason(info);
-
-            return string.Format(template, reason);
-        }
-        #endregion //Elevating to RFI
-
-        return string.Empty;
-    }
-
-    private string FindOutReason(ResultInfo info)
+            return Failure(template, info);
+        }
+    }
+
+    private static string FindOutReason(ResultInfo info)
     {
         // The reason text comes from SkipContextBase.GetReason, given the readable provider name
         // of the current context.
